A player who receives a room invitation from their group leader has no way to refuse it. The notice stays in every world snapshot until its 60-second expiry. The leader never learns the answer and can resend the invitation as often as they like.

The portal should accept a decline for an invitation the avatar holds, named by its notice number or by the game id. A declined notice should disappear at once, and the leader should be told. For as long as an invitation would have lasted, the leader's next invitations to that game should skip the member who declined and should not count them as invited.

Today an invitation exists only as a PortalNotice. The GroupInvite case in PortalMatchingOp creates one for each group member who is not the leader and not already in the game. Before adding it, that case removes any earlier notice for the same member and game, and it sets Expires to RaceNow() plus 60000 ms. From then on, only two things remove a notice. One is the RemoveAll at the top of UpdatePortalMatching once now reaches Expires. The other is a fresh GroupInvite that replaces it. PortalWorldSnapshot copies every notice addressed to the avatar and tags the copy with n, its Number. So the client can already identify each invitation by n, and by the gameId inside the value, but it has nothing to send back that uses either.

This causes two problems. The invited player must look at an invitation they do not want for up to a minute. And the leader can call GroupInvite repeatedly: each call replaces the notice with a new Number and a new 60-second expiry, so a member can be kept under an invitation forever. The feature belongs in PortalMatchingOp, because that switch already owns Search, CancelSearch and GroupInvite, and the portal request handler probably routes every other op elsewhere when it returns false.

I will add a DeclineInvite case that delegates to a small helper taking the seat and the request data. The helper reads n and gameId with PortalInt, defaulting to 0. It then finds the caller's notice whose kind is gameInvitation and whose Number equals n or whose gameId equals the given id. Only positive values take part, so a request with neither value set matches nothing. I check kind through TryGetValue before touching gameId. Notices of other kinds may appear later, and I do not want the lookup to throw on a missing key. If nothing is found, the reply is code NotFound. Otherwise the notice is removed, the leader is told with an inviteDeclined message carrying the avatar and game ids, and the reply is code Declined with the game id.

I take leaderId and gameId from the stored notice value rather than from the request. The notice is the only record of who invited whom. Converting with Convert.ToInt32 and the invariant culture follows what the RemoveAll in GroupInvite already does with gameId. I look up the leader with PortalSeatOfAvatar and call PortalTell only when a seat comes back. The leader may have left the portal since sending the invitation, and I would rather not rely on PortalTell tolerating a null seat.

The refusal has to outlive the notice, or the leader could simply invite again. I keep a dictionary in this partial class, keyed by the invited avatar and the game id as text, holding the time until which the refusal applies. I considered putting the refusal on PortalGame. That type is defined elsewhere and probably serialised into room descriptions, so a side table here is safer. Because the key includes the game id, a refusal never blocks invitations to a different room. A room that closes leaves behind only entries that expire on their own.

The refusal should last as long as an invitation lasts, so declining does not grant more quiet than ignoring would. The 60000 literal in GroupInvite therefore becomes a named constant that both places use. The comment there saying each invitation expires 60000 ms after it is sent stays true.

GroupInvite gains one check inside its member loop. If a refusal exists for that member and game and RaceNow() is still before its end, the loop continues. No notice is created and invited is not incremented. That is the one change a current caller can see: the leader's invited count now excludes members who refused recently. Everything else in GroupInvite stays as it is: the Refused conditions, the replacement of earlier notices, and the notice fields.

Expired refusals are cleaned up in UpdatePortalMatching, next to the existing RemoveAll of expired notices. That pass runs periodically with now in milliseconds. The same now >= comparison is used, and the loop runs over a copied key list so it can remove entries while iterating. GroupInvite still compares against RaceNow() itself. A refusal is therefore honoured only until its time, even if a matching pass has not yet run.

For example, a leader in waiting room 7 invites a group member with avatar 42, and the notice gets Number 15. Under the present code, avatar 42 sees the notice with n=15 until it expires. If the leader sends GroupInvite again 50 seconds later, the notice is replaced and shown for another 60 seconds, and the reply is invited=1. Under the new code, avatar 42 sends DeclineInvite with n=15. The reply is code Declined with gameId 7, the notice is gone from the next snapshot, and the leader receives inviteDeclined with avatarId 42 and gameId 7. A GroupInvite 50 seconds later skips avatar 42 and replies invited=0. One that arrives after the 60 seconds invites avatar 42 normally.

If instead avatar 42 sends DeclineInvite with gameId 9, and it holds no invitation to game 9, the reply is code NotFound. No refusal is recorded and the leader hears nothing. A decline that names a notice belonging to another avatar behaves the same way, because the lookup requires the notice's Avatar to match the caller's seat.

Tests should cover the following: declining by n and by gameId; NotFound for unknown, zero and foreign values; the notice no longer appearing in PortalWorldSnapshot; GroupInvite skipping and not counting the member during the refusal window but inviting them once it ends; a refusal for one game not affecting another game from the same leader; and UpdatePortalMatching dropping the refusal entry once now reaches its time. The file header comment should also say that invitations can be declined, since it describes how invitations work.

@@ -4,7 +4,9 @@
  * UpdatePortalMatching is the periodic pass: it merges compatible searches from portalSearches
  * into server-owned rooms in portalGames, times out lone searches, and starts or closes rooms
  * whose countdown has passed. Invitations become entries in portalNotices, which
- * PortalWorldSnapshot hands to each avatar as a Lua fragment. Trades live in the exchanges list,
+ * PortalWorldSnapshot hands to each avatar as a Lua fragment; an invited avatar may decline one,
+ * which keeps that room from inviting it again for as long as an invitation lasts. Trades live in
+ * the exchanges list,
  * advance through NativeExchange requests, and report each step to both players through per-ticket
  * inboxes filled by PushExchange. SettleExchange swaps goods and silver only once both sides have
  * accepted the current offer.
@@ -26,14 +28,24 @@
 namespace MideNix {
     public sealed partial class AccountStore {
     /// <summary>
+    /// How long an invitation, and a refusal of one, lasts, in milliseconds.
+    /// </summary>
+    private const long PortalInviteLifetime = 60000L;
+    /// <summary>
+    /// Refusals keyed by invited avatar and game id, holding the time until which that game cannot
+    /// invite that avatar again.
+    /// </summary>
+    private readonly Dictionary<string, long> portalDeclines = new Dictionary<string, long>(StringComparer.Ordinal);
+    /// <summary>
     /// Runs one matching pass at time now, in milliseconds. Each search in list order acts as the
     /// anchor and collects later searches that fit with it; a room forms only when at least two
     /// searches gather enough members for the sport's MinMembers.
     /// </summary>
     private void UpdatePortalMatching(long now) {
         // Invitations past their expiry time are dropped before anything else, so snapshots never
-        // show them.
+        // show them. Refusals past their time are dropped too, so the leader may invite again.
         portalNotices.RemoveAll(notice => now >= notice.Expires);
+        foreach (string key in new List<string>(portalDeclines.Keys)) if (now >= portalDeclines[key]) portalDeclines.Remove(key);
         for (int index = 0; index < portalSearches.Count; index++) {
             PortalSearch left = portalSearches[index];
             MatchSport sport = PortalSport(new PortalGame { Activity = left.Activity, Map = left.Map });
@@ -193,6 +205,7 @@
         switch (op) {
         case "Search": reply = PortalSearchStart(seat, account, data); return true;
         case "CancelSearch": PortalLeaveSearch(seat.AvatarId, false); return true;
+        case "DeclineInvite": reply = PortalDeclineInvite(seat, data); return true;
         case "GroupInvite": {
             PortalGame game = PortalGameOf(seat.AvatarId); TemporaryGroupRecord group = FindGroupForAvatar(seat.AvatarId);
             // Invitations need a non-official, player-owned waiting room whose owner is also the
@@ -200,16 +213,42 @@
             if (PortalFlag(data,"official") || game == null || game.Owner != seat.AvatarId || game.State != "WaitingRoom" || game.ServerOwned || group == null || group.LeaderAvatarId != seat.AvatarId) { reply = PortalMap("code","Refused"); return true; }
             int invited = 0;
             foreach (int member in group.MemberAvatarIds) if (member != seat.AvatarId && game.Find(member) == null) {
+                // A member who declined an invitation to this game is skipped, and not counted as
+                // invited, until the refusal runs out.
+                long refusedUntil; if (portalDeclines.TryGetValue(PortalDeclineKey(member, game.Id), out refusedUntil) && RaceNow() < refusedUntil) continue;
                 // An earlier invitation to the same game is replaced, so a member never holds two.
                 // Each invitation expires 60000 ms after it is sent.
                 portalNotices.RemoveAll(notice => notice.Avatar == member && Convert.ToInt32(notice.Value["gameId"], CultureInfo.InvariantCulture) == game.Id);
-                portalNotices.Add(new PortalNotice { Avatar = member, Number = ++portalNoticeNumber, Expires = RaceNow() + 60000L, Value = PortalMap("kind","gameInvitation","leaderId",seat.AvatarId,"activity",game.Activity,BonusActivityField,PortalInt(data,BonusActivityField,0),"gameId",game.Id,"password",game.Password != null,"name",game.Name) });
+                portalNotices.Add(new PortalNotice { Avatar = member, Number = ++portalNoticeNumber, Expires = RaceNow() + PortalInviteLifetime, Value = PortalMap("kind","gameInvitation","leaderId",seat.AvatarId,"activity",game.Activity,BonusActivityField,PortalInt(data,BonusActivityField,0),"gameId",game.Id,"password",game.Password != null,"name",game.Name) });
                 invited++;
             }
             reply = PortalMap("invited",invited); return true; }
         default: return false;
         }
     }
+    /// <summary>
+    /// Lets an invited avatar refuse the invitation named by its notice number n or by gameId. The
+    /// notice leaves later snapshots, the leader is told, and that game cannot invite the avatar
+    /// again until the refusal runs out. The reply code is Declined, or NotFound when the avatar
+    /// holds no such invitation.
+    /// </summary>
+    private Dictionary<string, object> PortalDeclineInvite(PortalSeat seat, IDictionary<string, object> data) {
+        int number = PortalInt(data, "n", 0), gameId = PortalInt(data, "gameId", 0);
+        // Only positive values take part, so a request with neither value matches nothing.
+        PortalNotice notice = portalNotices.Find(value => value.Avatar == seat.AvatarId && value.Value.TryGetValue("kind", out object kind) && "gameInvitation".Equals(kind) &&
+            ((number > 0 && value.Number == number) || (gameId > 0 && Convert.ToInt32(value.Value["gameId"], CultureInfo.InvariantCulture) == gameId)));
+        if (notice == null) return PortalMap("code","NotFound");
+        int game = Convert.ToInt32(notice.Value["gameId"], CultureInfo.InvariantCulture), leader = Convert.ToInt32(notice.Value["leaderId"], CultureInfo.InvariantCulture);
+        portalNotices.Remove(notice);
+        // A refusal lasts as long as an invitation would have, so declining gives no more quiet
+        // than letting the invitation expire.
+        portalDeclines[PortalDeclineKey(seat.AvatarId, game)] = RaceNow() + PortalInviteLifetime;
+        // The leader hears of the refusal only while still seated in a portal.
+        PortalSeat leaderSeat = PortalSeatOfAvatar(leader);
+        if (leaderSeat != null) PortalTell(leaderSeat, "inviteDeclined", "avatarId", seat.AvatarId, "gameId", game);
+        return PortalMap("code","Declined","gameId",game);
+    }
+    private static string PortalDeclineKey(int avatar, long game) { return avatar.ToString(CultureInfo.InvariantCulture) + ":" + game.ToString(CultureInfo.InvariantCulture); }
     /// <summary>
     /// Returns the live score of a game's race room, or null if the game has no room or the room is
     /// gone.
